Clicking the remote with a clock in the bunker answers with a written line and a voiceover. The hover prompt goes to the same text label and takes no account of a click. A player who keeps the pointer on the device can therefore lose the answer to the prompt almost at once.

The answers to Examine, Use, OpenClose and UseWith should stay up long enough to read, longer lines for longer. The prompt should come back once that time is over, the pointer leaves, another action is chosen or the device is hidden. Wording, voice clips and Take stay as they are.

The device has two voices that share one label. OnMouseOver picks a prompt from GlobalVariables.Act and passes it to TextUpdate.ShowTextOutput, and a click passes its reply to the same method before starting a voiceover. Nothing connects the two, so whichever runs last owns the text.

That matters because of how Unity drives these handlers. OnMouseOver arrives on every frame while the pointer rests on the collider, whereas a click is a single event. The player has just clicked, so the pointer is on the device by definition, and the next hover call goes straight to the prompt branch for the same action.

Take Act as "Examine" and a click when Time.time is 10. Today the click shows "Looks like a remote control, but with a clock", and the next OnMouseOver with the same Act shows "Examine the remote with a clock". The voiceover goes on speaking a line that the label has been told to replace. ShowTextOutput probably just sets the text; if it has some protection of its own, that still has to be checked, but nothing in the hover handler asks for any.

The cause is that the class remembers nothing about having answered. It needs a small amount of state: which action the reply belongs to, and when the reply may give way. With those two values OnMouseOver can decide by itself whether to speak, and every prompt branch can stay exactly as it is behind one early return.

I considered re-showing the reply after a short delay, since the class already schedules calls by name with Invoke. For a hover handler that runs every frame, that only makes the two texts alternate: the delayed call writes the reply and the following frame writes the prompt again. The prompt has to wait, so the decision belongs in OnMouseOver.

Tying the hold to the end of the voiceover would be attractive, but I only have a call that starts a clip by name. I don't know that the audio script offers a length or an end signal, and a player may have voices turned down anyway. Reading time is the better measure for written text, so I derive it from the line: 1.5 seconds plus 0.05 seconds per character.

With those numbers the Examine reply, at 45 characters, is held for 3.75 seconds. In the example above the prompt stays away until Time.time reaches 13.75 and then returns on the next hover call. The UseWith reply is 60 characters long, so a click at 20 holds it until 24.5. The shortest of the four, the OpenClose reply at 30 characters, gets 3 seconds.

The length is that of the English line passed in. If the label shows a translation, the displayed text may be somewhat longer or shorter, and the hold is then an approximation. I accept that, because the base time gives some slack and measuring the displayed text would mean relying on details of the text script that I would have to look up.

A timer alone would make the device feel stuck. If the player switches from Examine to Use while the reply is up, the prompt for Use should appear immediately, so the hold is only valid for the action that produced it. There is a trap here: if a mismatch merely skipped the hold, then switching to Use and quickly back to Examine would find the old hold still running, and the label would keep the Use prompt. A mismatch therefore has to drop the hold for good, and so does expiry.

Leaving the device ends the hold as well, through OnMouseExit. Someone who moves away and comes back is asking what the device is again, and the prompt is the right response. The exit handler does not touch the label, so whatever clears or keeps the text on leaving today goes on doing so. OnDisable covers the case where the device is hidden with a reply still held, since a hidden object gets no exit message and would otherwise come back with a leftover hold.

Take stays out of this. That branch hides the image and the interactable object, so the device should receive no more hover calls that could overwrite its line, and it already has its own scheduled calls. Running it through the hold would add state with no effect and put the order of the pickup steps at risk for nothing.

For the other four actions I want the line, the clip and the hold to start together, in one private method. If each branch had to remember to start the hold after its two existing calls, a forgotten one would quietly bring the problem back for that action. The order inside stays text first, then voiceover, with the same strings. A second click during a hold simply answers again and restarts the time.

I use Time.time, the scaled clock, because the delays this class passes to Invoke run on that clock too. If the game pauses by setting the time scale to zero, the hold pauses with it, and leaving the device or changing the action still releases it. Some comments need care as well: the one saying that the class stores no fields becomes false, and the one saying that the replies change nothing should speak of game state. The opening description should mention the hold.

A play mode test should pin down the following. After an Examine click, a hover call before 3.75 seconds leaves the reply in the label, and one after that shows the prompt. Changing Act shows the new prompt on the next hover, and changing it back shows the first prompt rather than silence. Calling OnMouseExit or disabling the object inside the hold lets the next hover show the prompt. A hover with no click before it should give its prompt on the first call, as it does now.

@@ -5,6 +5,9 @@
  * interactable object, adds itm_time_control_device to the inventory, records
  * TookBunkerTimeControlDevice as a story element, plays the pickup sound and schedules two calls
  * by name with Invoke, one after 0.1 seconds and one after 0.5 seconds. Other actions only reply.
+ * Those replies share the text label with the hover prompt, so each one is held for a reading time
+ * that grows with its length. The prompt returns when that time is over, when the pointer leaves,
+ * when another action is chosen or when the device is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,17 @@
 
 public class ObjBunkerTimeControlDeviceScript : MonoBehaviour
 {
+    // A reply is held for a base time plus a share for each character, so that longer lines can be
+    // read to the end.
+    private const float ReplyHoldBaseSeconds = 1.5f;
+    private const float ReplyHoldSecondsPerCharacter = 0.05f;
+
+    // The action whose reply is on screen, or null when no reply is held.
+    private string heldReplyAct = null;
+
+    // The Time.time value at which the held reply gives way to the hover prompt.
+    private float heldReplyEnd = 0f;
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -20,6 +34,13 @@
         GetObjectScript GetObject = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript TextUpdate = GetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript Booleans = areaContainer.GetComponent<BooleansScript>();
+
+        // This runs on every frame while the pointer rests here, so without this check the prompt
+        // would replace the reply to a click straight away.
+        if (IsReplyHeld(GlobalVariables.Act))
+        {
+            return;
+        }
 
         // Only the five handled Act names show a prompt; any other value matches no branch.
         if (GlobalVariables.Act == "Examine")
@@ -71,23 +92,20 @@
         InventoryVisual InventoryVisual = Inventory.GetComponent<InventoryVisual>();
 
 
-        // Each branch sets the text before starting the voiceover clip for the same line.
+        // Each branch sets the text before starting the voiceover clip for the same line. All but
+        // Take do so through SayAndHoldReply, which keeps the hover prompt away for a while; Take
+        // hides the device, so no prompt can follow its line.
         if (GlobalVariables.Act == "Examine")
         {
-            TextUpdate.ShowTextOutput("Looks like a remote control, but with a clock");
-
-
-            DefineAllAudioScript.PlayVoiceover("vco_Interact_Bunker_Looks_like_a_remote_control_but_with_a_clock");
-
+            SayAndHoldReply(TextUpdate, DefineAllAudioScript, GlobalVariables.Act,
+                "Looks like a remote control, but with a clock",
+                "vco_Interact_Bunker_Looks_like_a_remote_control_but_with_a_clock");
         }
         else if (GlobalVariables.Act == "Use")
         {
-            TextUpdate.ShowTextOutput("I don't know what it is used for");
-
-
-            DefineAllAudioScript.PlayVoiceover("vco_Interact_Bunker_I_don_t_know_what_it_is_used_for");
-
-
+            SayAndHoldReply(TextUpdate, DefineAllAudioScript, GlobalVariables.Act,
+                "I don't know what it is used for",
+                "vco_Interact_Bunker_I_don_t_know_what_it_is_used_for");
         }
         else if (GlobalVariables.Act == "Take")
         {
@@ -123,24 +141,76 @@
         }
         else if (GlobalVariables.Act == "OpenClose")
         {
-            // Use, OpenClose and UseWith only reply and change nothing; OpenClose and UseWith
+            // Use, OpenClose and UseWith only reply and change no game state; OpenClose and UseWith
             // point to taking the device first.
-            TextUpdate.ShowTextOutput("It will be easier if I hold it");
-
-
-            DefineAllAudioScript.PlayVoiceover("vco_Interact_Bunker_It_will_be_easier_if_I_hold_it");
-
+            SayAndHoldReply(TextUpdate, DefineAllAudioScript, GlobalVariables.Act,
+                "It will be easier if I hold it",
+                "vco_Interact_Bunker_It_will_be_easier_if_I_hold_it");
         }
         else if (GlobalVariables.Act == "UseWith")
         {
             // UseWith makes no GetUsedItem call; every held item receives this one reply.
-            TextUpdate.ShowTextOutput("To try merging it with anything else, I should take it first");
-
-
-            DefineAllAudioScript.PlayVoiceover("vco_Interact_Bunker_To_try_merging_it_with_anything_else_I_should_take_it_first");
-
-
-        }
+            SayAndHoldReply(TextUpdate, DefineAllAudioScript, GlobalVariables.Act,
+                "To try merging it with anything else, I should take it first",
+                "vco_Interact_Bunker_To_try_merging_it_with_anything_else_I_should_take_it_first");
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold when the pointer leaves, so that coming back shows the prompt at once. The text
+    /// on screen is left alone.
+    /// </summary>
+    public void OnMouseExit()
+    {
+        ReleaseReply();
+    }
+
+    /// <summary>
+    /// A hidden device gets no OnMouseExit, so the hold is ended here as well.
+    /// </summary>
+    public void OnDisable()
+    {
+        ReleaseReply();
+    }
+
+    /// <summary>
+    /// Shows the line, starts its voiceover and keeps the hover prompt from replacing the line while
+    /// the given action stays selected and the reading time lasts.
+    /// </summary>
+    private void SayAndHoldReply(TextUpdateScript TextUpdate, DefineAllAudioScript DefineAllAudioScript, string act, string line, string clip)
+    {
+        TextUpdate.ShowTextOutput(line);
+        DefineAllAudioScript.PlayVoiceover(clip);
+
+        heldReplyAct = act;
+        heldReplyEnd = Time.time + ReplyHoldBaseSeconds + line.Length * ReplyHoldSecondsPerCharacter;
+    }
+
+    /// <summary>
+    /// Tells whether a reply to the given action still has to stay on screen.
+    /// </summary>
+    private bool IsReplyHeld(string act)
+    {
+        if (heldReplyAct == null)
+        {
+            return false;
+        }
+
+        // The hold is dropped for good here. Otherwise switching to another action and back would
+        // find it still running and leave the other action's prompt on screen.
+        if (heldReplyAct != act || Time.time >= heldReplyEnd)
+        {
+            ReleaseReply();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ReleaseReply()
+    {
+        heldReplyAct = null;
+        heldReplyEnd = 0f;
     }
 
     public void sndTimeControlDevice_MediaEnded()
@@ -163,7 +233,7 @@
 
     /// <summary>
     /// Collaborators are looked up again because this runs through Invoke in a later frame and the
-    /// class stores no fields.
+    /// class keeps no references to them; its fields only track the held reply.
     /// </summary>
     public void TookBunkerTimeControlDevice()
     {
